A layout rebuilds its panels whenever its configuration changes, through the Config setter or through Apply. Nothing tells the form that hosts those panels. The Views dictionary is cleared and refilled in place, so the panels that were on screen disappear from it without a trace. The owner has no reliable way to know that it must refresh, or which old controls to detach. Owners of a layout should be notified each time its views are regenerated, and should get the new configuration and the panels that were just discarded.

Today every route to new panels goes through the private Generate method. The constructor calls it once. The Config setter calls it whenever the assigned value is a different instance, null included. Apply calls it unconditionally after copying the other layout's configuration with GSControlsConfig.FromConfig. Generate starts with m_views.Clear(). It returns early if the config is null, and otherwise builds one GSInputSetUserControl per key in m_config.Controls. Finally it slaves the Dash panel to the Swirl panel when both exist.

The problem is the in-place Clear. The Views property hands out the same dictionary instance that Generate empties. The user control iterates _layout.Views to place each panel and wires the Swirl panel's CopyToSlavesEnabled. After m_customLayout.Apply(layout) runs, those placed panels are no longer reachable from the layout. The owner has to remember, on its own, to re-read Views and lay out again. If it wants to take the old controls off the form, it must have copied them out beforehand, because once Generate has run they are gone from the dictionary. The layout knows exactly when this happens and what it threw away, but it keeps that knowledge to itself.

I want a plain .NET event on GSControlLayout, raised at the end of every Generate. Its arguments carry the configuration the new views were built from and a snapshot of the panels that were in Views just before the rebuild. A handler can then remove the snapshot's panels from its container and add the current contents of Views, without any bookkeeping of its own. The event follows the usual EventHandler<T> pattern. A nested EventArgs subclass exposes Config and PreviousViews, and a protected virtual OnViewsGenerated copies the delegate to a local before invoking it, in the same older C# style as the rest of the class (explicit getters, no expression bodies, no null-conditional operator). EventArgs and EventHandler<T> live in System, which the file does not import yet, so a using System line is part of the change.

The snapshot is taken at the very top of Generate, before m_views.Clear(). I build it as a new Dictionary from m_views. It has to be a copy, because handing out m_views itself would give the handler the new panels, since the dictionary is refilled in place. I considered the alternative of swapping in a fresh dictionary on each Generate and passing the old instance along. That would be cheaper, but it would change what a caller gets from a Views reference it cached earlier: today such a reference keeps tracking the current panels, and afterwards it would silently go stale. Keeping Clear and copying beforehand leaves Views behaving exactly as it does now.

I also considered letting Generate dispose the discarded panels itself. The code suggests it, since the Config setter's comment already speaks of discarding the existing panels. But the layout never parents those controls; the hosting user control does. Disposing a control that is still sitting in a form's Controls collection would leave the form in a bad state, and the owner may want to detach before disposing. So the layout only reports what it dropped, and ownership stays with the form.

The null-config path needs care. At the moment it returns right after Clear. If I only raised the event at the bottom of Generate, assigning Config = null would empty the views without anyone hearing about it, which is exactly the case where an owner most needs to take panels off screen. So the early return becomes a braced block that calls OnViewsGenerated(previousViews) before returning. The event then fires on every path through Generate, with Config null in the arguments and an empty Views.

At the bottom, the event is raised only after the Swirl/Dash slaving block. A handler that reads Views[Swirl].SlavedInputSets, or sets CopyToSlavesEnabled the way the user control does, then sees the fully wired panels and not a half-built set.

The constructor also calls Generate, so the event technically fires there. No handler can be attached before the constructor returns, so the copied delegate is null and nothing happens. I note this in the constructor's comment so the nobody assumes the initial build is announced. The existing sentence there about ReadOnly not propagating stays true and stays as it is.

Two other comments need small additions to stay accurate. The Config setter comment explains that a different value, null included, regenerates and discards the existing panels; it should now say the event follows with those panels. The Apply comment says Generate is always called even when the configuration is equal; that also means the event is always raised from Apply, and a handler should expect this. Assigning the same instance through Config still returns before Generate, so no event fires in that case, and the comment already makes clear there is no rebuild.

Take a layout whose config has exactly Swirl and Dash, showing panels A and B, and call Apply with another layout that has the same two keys. Today Views ends up holding new panels C and D, A and B are no longer referenced by the layout, and nothing signals the change. With the event, handlers receive Config equal to the freshly copied configuration and PreviousViews mapping Swirl to A and Dash to B, while Views maps Swirl to C and Dash to D, with D already slaved to C. Now set Config = null on that layout. Today Views becomes empty silently. With the event, handlers get Config null and PreviousViews holding C and D, and Views stays empty.

Nothing existing changes behaviour for current callers. The only visible additions are the public event, its nested argument type and the protected virtual OnViewsGenerated method. The constructor signature, Views, Config, ReadOnly, Name, Filename, IsUserDefined, FullPath and Apply all stay the same. The panels are still created with the same arguments and Enabled state, in the same key order. One consequence worth naming is that an exception thrown by a handler now propagates out of the Config setter or Apply, after m_config and m_views have already been updated. That matches how ordinary .NET events behave, and I leave it unguarded rather than swallow errors.

Tests should pin down a few things. The event fires once per Apply and once per Config assignment of a different instance, including null. It does not fire for assignment of the same instance. PreviousViews holds the exact panel instances that Views held before the call. At the time of the event, Views already holds the new panels, with the Dash panel in the Swirl panel's SlavedInputSets when both are present. The arguments' Config is the layout's current Config. A snapshot taken before a null assignment must survive the Clear, which shows that the copy is really a copy.

@@ -1,5 +1,6 @@
 namespace BravaFen.UI
 {
+    using System;
     using System.Windows.Forms;
     using BravaFen.ConfigData;
     using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private bool m_isUserDefined = false;
         private string m_fullPath;
 
+        /// <summary>
+        /// Raised every time the views are regenerated, after Views holds the new panels.
+        /// The arguments carry the panels that were discarded so the owner can detach them.
+        /// </summary>
+        public event EventHandler<ViewsGeneratedEventArgs> ViewsGenerated;
+
         public string FullPath
         {
             get { return m_fullPath; }
@@ -30,7 +37,7 @@
             {
                 // The same instance is ignored, so its views are not rebuilt. Any other value,
                 // including null, clears the views and regenerates them, which discards the
-                // existing panels.
+                // existing panels. ViewsGenerated is then raised with the discarded panels.
                 if (m_config == value)
                     return;
                 m_config = value;
@@ -95,7 +102,7 @@
 
             // Views are built once, here. The ReadOnly setter only stores the flag, so changing it
             // later leaves the Enabled state of existing panels unchanged until Generate runs
-            // again.
+            // again. No handler can be attached yet, so this first ViewsGenerated reaches nobody.
             Generate();
         }
 
@@ -106,7 +113,8 @@
         public void Apply(GSControlLayout _layout)
         {
             // The Config setter is bypassed, so there is no equality check. Generate is always
-            // called, even if the result equals the current config.
+            // called, even if the result equals the current config, so ViewsGenerated is always
+            // raised.
             m_config = GSControlsConfig.FromConfig(_layout.Config);
 
             Generate();
@@ -117,11 +125,18 @@
         /// </summary>
         private void Generate()
         {
+            // The panels about to be discarded are kept aside so handlers of ViewsGenerated can
+            // detach them. A copy is needed because m_views itself is refilled in place.
+            Dictionary<GSControlsConfig.eGameControls, GSInputSetUserControl> previousViews = new Dictionary<GSControlsConfig.eGameControls, GSInputSetUserControl>(m_views);
+
             // Cleared first so panels for actions missing from the new config do not remain. With
-            // a null config the dictionary stays empty.
+            // a null config the dictionary stays empty, and owners are still notified.
             m_views.Clear();
             if (m_config == null)
+            {
+                OnViewsGenerated(previousViews);
                 return;
+            }
             foreach (var key in m_config.Controls.Keys)
             {
                 GSInputSetUserControl input = new GSInputSetUserControl(m_config, key, m_config.Controls[key], m_readOnly);
@@ -136,6 +151,57 @@
             {
                 m_views[GSControlsConfig.eGameControls.Swirl].SlavedInputSets.Add(m_views[GSControlsConfig.eGameControls.Dash]);
             }
+
+            // Raised last so handlers see the panels fully built and slaved.
+            OnViewsGenerated(previousViews);
+        }
+
+        /// <summary>
+        /// Raises ViewsGenerated.
+        /// </summary>
+        /// <param name="_previousViews">Panels that were in Views before the regeneration.</param>
+        protected virtual void OnViewsGenerated(Dictionary<GSControlsConfig.eGameControls, GSInputSetUserControl> _previousViews)
+        {
+            EventHandler<ViewsGeneratedEventArgs> handler = ViewsGenerated;
+            if (handler != null)
+                handler(this, new ViewsGeneratedEventArgs(m_config, _previousViews));
+        }
+
+        /// <summary>
+        /// Data passed to ViewsGenerated.
+        /// </summary>
+        public class ViewsGeneratedEventArgs : EventArgs
+        {
+            private GSControlsConfig m_config = null;
+            private Dictionary<GSControlsConfig.eGameControls, GSInputSetUserControl> m_previousViews = null;
+
+            /// <summary>
+            /// Initializes the event data.
+            /// </summary>
+            /// <param name="_config">Configuration the new views were generated from.</param>
+            /// <param name="_previousViews">Panels discarded by the regeneration.</param>
+            public ViewsGeneratedEventArgs(GSControlsConfig _config, Dictionary<GSControlsConfig.eGameControls, GSInputSetUserControl> _previousViews)
+            {
+                m_config = _config;
+                m_previousViews = _previousViews;
+            }
+
+            /// <summary>
+            /// Configuration the new views were generated from. Null if the layout has no configuration.
+            /// </summary>
+            public GSControlsConfig Config
+            {
+                get { return m_config; }
+            }
+
+            /// <summary>
+            /// Key: Control Identifier. Value: Sub panel that was in Views before the regeneration.
+            /// These panels are no longer part of the layout; the owner decides whether to detach or dispose them.
+            /// </summary>
+            public Dictionary<GSControlsConfig.eGameControls, GSInputSetUserControl> PreviousViews
+            {
+                get { return m_previousViews; }
+            }
         }
     }
 }
